The date-and-message grid gives each message a single, non-wrapping line in a column 700 pixels wide. A longer message, or one with line breaks, can only be read piecemeal by stretching the column and scrolling sideways. Users should be able to read and copy the whole message of the selected row, with its date, in a resizable area beneath the grid. That area is empty when no row is selected and steps aside when the control is too low to leave the grid usable. The grid itself may become shorter, but its rows, columns and data stay as they are.

The control exists so that someone can read messages, and the message column is where that breaks down. Its cell style sets WrapMode to False and its Width is 700, so each message gets one line and whatever does not fit is cut off. Nothing else in the control presents the text, because the only thing added to Controls is the grid.

A concrete case shows the size of the problem. The control scales from a 6 by 13 character cell, so 700 pixels hold roughly 116 average characters. A message of 300 characters wants about 1800 pixels. Today the user sees a little over a third of it and has to widen the column and scroll sideways for the rest. With a wrapping text area below the grid, the same selection shows all 300 characters over a few lines.

The obvious small fix is to turn wrapping on for the column. I decide against it, because wrapping alone does not make rows taller, and letting rows size themselves means one long message can push every other row out of view. The grid is good for scanning precisely because each entry takes one line. I keep WrapMode at False and record the reason beside it.

A tooltip or a popup dialog would also reveal the text. A tooltip vanishes and cannot be copied from, and a dialog forces an open and close for every row. A pane that follows the selection suits full-row selection much better: moving through the rows is enough to read each message, and a read-only TextBox lets the user select part of the text and copy it.

The pane consists of a Panel docked to the bottom, with a Label on top for the date and a multiline TextBox filling the rest, and a Splitter above it. Order matters here, since WinForms docks the controls added last before those added first. I therefore keep the grid first in Controls, then add the splitter, then the panel, so the panel takes the bottom edge and the splitter sits directly on it.

For the date I read FormattedValue from the date cell, not Value. The date column already carries a Format in its cell style, and using the formatted result means the pane prints the date just as the grid does, without a second format that could drift away from the first. The message comes from Value, because there I want the raw text.

Both cells are found through the Index of their column objects. Index stays put when a column is dragged to another position, because only DisplayIndex changes then, so a reordered grid cannot make the pane mix up date and message. It also avoids hard-coded column numbers.

Line breaks need attention. A multiline TextBox on Windows breaks lines at carriage return plus line feed, and a lone line feed does not start a new line. Take a message holding "Step one", a line feed and "Step two": the grid keeps it in a single-line cell today, and copying it straight into the TextBox would still run the two parts together. I first reduce every ending to a line feed and then expand each to Environment.NewLine, so a message that already has the pair does not end up with doubled breaks.

Empty values are simple. Convert.ToString gives an empty string both for null and for DBNull, so a row without a message shows its date above an empty text area. When SelectedRows is empty, both the label and the text box are cleared, which keeps the pane from showing a message that no longer belongs to any highlighted row. If several rows were ever selected, the first in the collection would be used.

The pane has to refresh at the right moments. SelectionChanged covers the user moving between rows. DataBindingComplete covers rows that arrive or are rebuilt after binding, which can happen later than the assignment when the control has no binding context yet. SetDataSource also refreshes right after assigning DataSource, so passing null or an empty table clears the pane without depending on which events the grid raises in that case.

Space is the real cost. The grid and the control are both sized 664 by 426 now, so the grid has all of the height. With a 96 pixel pane and a 4 pixel splitter, 326 pixels remain for the grid at that size. That is still comfortable, but a host may give the control much less, and rows matter more than the pane there.

So on each resize I work out what the grid would have left and hide both the panel and the splitter when it is below 100 pixels. With the initial pane height, a control 200 high leaves exactly 100 and keeps the pane, while one 180 high leaves 80 and shows only the grid. The splitter uses the same 100 as MinExtra, so dragging cannot produce a layout that the next resize would immediately hide. I attach the Resize handler after InitializeComponent, so it never runs before the pane is built.

For callers, SetDataSource keeps its signature and still assigns the table as before, and the grid remains a direct child of the control. What they can notice is the shorter grid, an additional tab stop in the text box, and the two handlers on the grid. Code elsewhere probably reaches the grid through this control; if any of it depends on the grid occupying the entire area, that still has to be checked.

A test should host the control in a form and bind a table whose column names come from the DataPropertyName values of the grid's columns. It should pin down that selecting a row shows its formatted date and complete message, that a lone line feed becomes a proper break while an existing pair stays single, that clearing the selection or binding null empties the pane, and that heights of 200 and 180 fall on opposite sides of the limit.

@@ -2,6 +2,9 @@
  * Shows a read-only, full-row-select date-and-message grid and builds a query limited to a cutoff
  * fifteen days before Initialize runs. The cutoff is fixed when the query is built, so GetQuery
  * keeps returning the same text until Initialize is called again.
+ *
+ * A pane below the grid shows the date and the whole message of the selected row, because the grid
+ * gives each message a single line only. The pane hides itself when the control is too low.
  */
 using b;
 using 랫;
@@ -18,6 +21,8 @@
 		public RecentMessageGridControl()
 		{
 			this.InitializeComponent();
+			// Attached after InitializeComponent, so the handler never meets a half-built pane.
+			base.Resize += new EventHandler(this.OnControlResize);
 		}
 
 		private void BuildQuery()
@@ -48,6 +53,7 @@
 		public void SetDataSource(DataTable a)
 		{
 			this.grid.DataSource = a;
+			this.ShowSelectedMessage();
 		}
 
 		public string GetQuery()
@@ -67,6 +73,59 @@
 		public object GetCellValue(int a, int c)
 		{
 			return this.grid[a, c].Value;
+		}
+
+		private void OnGridSelectionChanged(object sender, EventArgs e)
+		{
+			this.ShowSelectedMessage();
+		}
+
+		private void OnGridDataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+		{
+			this.ShowSelectedMessage();
+		}
+
+		private void OnControlResize(object sender, EventArgs e)
+		{
+			this.UpdateDetailVisibility();
+		}
+
+		/// <summary>
+		/// Shows the selected row in the detail pane, or empties the pane when no row is selected.
+		/// </summary>
+		private void ShowSelectedMessage()
+		{
+			if (this.grid.SelectedRows.Count == 0)
+			{
+				this.detailDate.Text = string.Empty;
+				this.detailMessage.Text = string.Empty;
+				return;
+			}
+			DataGridViewRow row = this.grid.SelectedRows[0];
+			// FormattedValue prints the date the same way as the grid column does.
+			this.detailDate.Text = Convert.ToString(row.Cells[this.dateColumn.Index].FormattedValue);
+			string message = Convert.ToString(row.Cells[this.messageColumn.Index].Value);
+			this.detailMessage.Text = ToTextBoxLines(message);
+		}
+
+		/// <summary>
+		/// A multiline TextBox does not break at a lone line feed, so every line ending is brought to
+		/// the platform's own form.
+		/// </summary>
+		private static string ToTextBoxLines(string text)
+		{
+			return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Hides the detail pane while it would leave the grid less than MinimumGridHeight.
+		/// </summary>
+		private void UpdateDetailVisibility()
+		{
+			int gridHeight = base.ClientSize.Height - this.detailPanel.Height - this.detailSplitter.Height;
+			bool hasRoom = gridHeight >= MinimumGridHeight;
+			this.detailPanel.Visible = hasRoom;
+			this.detailSplitter.Visible = hasRoom;
 		}
 
 		protected override void Dispose(bool a)
@@ -88,6 +147,11 @@
 			this.grid = new DataGridView();
 			this.dateColumn = new DataGridViewTextBoxColumn();
 			this.messageColumn = new DataGridViewTextBoxColumn();
+			this.detailSplitter = new Splitter();
+			this.detailPanel = new Panel();
+			this.detailDate = new Label();
+			this.detailMessage = new TextBox();
+			this.detailPanel.SuspendLayout();
 			((ISupportInitialize)this.grid).BeginInit();
 			base.SuspendLayout();
 			this.grid.AllowUserToAddRows = false;
@@ -135,6 +199,8 @@
 			this.grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			this.grid.Size = new Size(664, 426);
 			this.grid.TabIndex = 0;
+			this.grid.SelectionChanged += new EventHandler(this.OnGridSelectionChanged);
+			this.grid.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.OnGridDataBindingComplete);
 			this.dateColumn.DataPropertyName = af.랕럧();
 			dataGridViewCellStyle4.Alignment = DataGridViewContentAlignment.MiddleCenter;
 			dataGridViewCellStyle4.Format = af.랕럓();
@@ -147,6 +213,7 @@
 			this.dateColumn.Width = 120;
 			this.messageColumn.DataPropertyName = af.랕렂();
 			dataGridViewCellStyle5.Alignment = DataGridViewContentAlignment.MiddleLeft;
+			// One line per message keeps the rows easy to scan; the detail pane shows the whole text.
 			dataGridViewCellStyle5.WrapMode = DataGridViewTriState.False;
 			this.messageColumn.DefaultCellStyle = dataGridViewCellStyle5;
 			this.messageColumn.FillWeight = 36.75214f;
@@ -154,16 +221,50 @@
 			this.messageColumn.Name = af.랕럫();
 			this.messageColumn.ReadOnly = true;
 			this.messageColumn.Width = 700;
+			this.detailSplitter.Dock = DockStyle.Bottom;
+			this.detailSplitter.Location = new Point(0, 326);
+			this.detailSplitter.MinExtra = MinimumGridHeight;
+			this.detailSplitter.MinSize = 48;
+			this.detailSplitter.Name = "detailSplitter";
+			this.detailSplitter.Size = new Size(664, 4);
+			this.detailSplitter.TabIndex = 1;
+			this.detailSplitter.TabStop = false;
+			this.detailDate.Dock = DockStyle.Top;
+			this.detailDate.Name = "detailDate";
+			this.detailDate.Size = new Size(664, 20);
+			this.detailDate.TabIndex = 0;
+			this.detailDate.TextAlign = ContentAlignment.MiddleLeft;
+			this.detailMessage.Dock = DockStyle.Fill;
+			this.detailMessage.Multiline = true;
+			this.detailMessage.Name = "detailMessage";
+			this.detailMessage.ReadOnly = true;
+			this.detailMessage.ScrollBars = ScrollBars.Vertical;
+			this.detailMessage.TabIndex = 1;
+			this.detailMessage.WordWrap = true;
+			this.detailPanel.Controls.Add(this.detailMessage);
+			this.detailPanel.Controls.Add(this.detailDate);
+			this.detailPanel.Dock = DockStyle.Bottom;
+			this.detailPanel.Location = new Point(0, 330);
+			this.detailPanel.Name = "detailPanel";
+			this.detailPanel.Size = new Size(664, 96);
+			this.detailPanel.TabIndex = 2;
+			this.detailPanel.ResumeLayout(false);
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.AutoScroll = true;
+			// Controls added last are docked first: pane, then splitter, then the grid in the rest.
 			base.Controls.Add(this.grid);
+			base.Controls.Add(this.detailSplitter);
+			base.Controls.Add(this.detailPanel);
 			base.Name = af.랕럒();
 			base.Size = new Size(664, 426);
 			((ISupportInitialize)this.grid).EndInit();
 			base.ResumeLayout(false);
 		}
 
+		// Height in pixels that the detail pane must always leave to the grid.
+		private const int MinimumGridHeight = 100;
+
 		private string query;
 
 		private IContainer components;
@@ -173,5 +274,13 @@
 		private DataGridViewTextBoxColumn dateColumn;
 
 		private DataGridViewTextBoxColumn messageColumn;
+
+		private Splitter detailSplitter;
+
+		private Panel detailPanel;
+
+		private Label detailDate;
+
+		private TextBox detailMessage;
 	}
 }
